TryAgainLater and PleaseTryAgainLater show the same text but are two separate literals. Anyone who later rewords one will leave the other unchanged, and users will see two versions of the same request. The two names should always give the same text, and both must stay usable.

Today TryAgainLater and PleaseTryAgainLater are each set to their own literal, "Please try again later.". Their doc comment admits the hazard: they are separate constants, so editing one leaves the other as it is. Nothing ties them together. A wording change, or a later translation pass, that touches only one of them splits the user-facing text. Some screens would say one thing and others another, depending on which name the code behind them happens to use.

I could drop one of the names, but code elsewhere in the program probably uses both, and removing a public constant would break those builds. Marking one obsolete would only add warnings that nobody asked for. The smallest change that removes the drift is to keep both names and give PleaseTryAgainLater the value of TryAgainLater. C# allows a const to be set from another const, so PleaseTryAgainLater stays a compile-time constant. It still works in attribute arguments, switch labels and default parameter values. Callers compile exactly as before.

The value every caller receives does not change: today both names give "Please try again later.", and with the new lines both still give "Please try again later.". The difference shows only at the next rewording. Suppose TryAgainLater becomes "Please try again in a few minutes.". Under the present lines PleaseTryAgainLater would still say "Please try again later.". Under the new lines it would say "Please try again in a few minutes." as well. The header's note about const inlining still holds. Other assemblies pick up a reworded text only after they are rebuilt, and that applies to both names alike.

The doc comment above the pair now describes the opposite of the new behaviour, so it must change with the values. It should say that PleaseTryAgainLater takes its value from TryAgainLater. A test that asserts Strings.PleaseTryAgainLater equals Strings.TryAgainLater would pin this down, so that nobody reintroduces a separate literal.

@@ -23,11 +23,15 @@
 		public const string SigningIn = "Signing in";
 		public const string Registering = "Registering";
 		/// <summary>
-		/// TryAgainLater and PleaseTryAgainLater hold identical text. They are separate constants,
-		/// so editing one leaves the other as it is.
+		/// Text asking the user to try again later. This is the only place the wording is written;
+		/// PleaseTryAgainLater takes its value from here, so the two names cannot drift apart.
 		/// </summary>
 		public const string TryAgainLater = "Please try again later.";
-		public const string PleaseTryAgainLater = "Please try again later.";
+		/// <summary>
+		/// Second name for TryAgainLater, kept for code that already uses it. Always the same text,
+		/// so reword TryAgainLater instead of this constant.
+		/// </summary>
+		public const string PleaseTryAgainLater = TryAgainLater;
 		/// <summary>
 		/// MyAccountViewModel and MyTransactionsViewModel pass this as the message shown when
 		/// loading their data fails.
